The tests for ordering a signed extract never check which company ends up stored when more than one is in play. The search callback in the replacement test reports a single company per INN, so nothing pins which one is ordered when several match: it should be the first, and only that one. The replacement test also leaves the newer order forever in process, so it never shows that order being stored. Please cover both situations, checking requisites, PDF content and the single commit, and keep every existing check as strict as it is now.

The subject of these tests is an order that goes from an INN to a found company, from its OGRN to a query, and from there to a saved PDF. The risk that matters most to a user is getting somebody else's extract. That can only happen when two companies are involved, and the present lines touch that situation in one place, and only halfway.

That place is the replacement test. Its loop sets up two INNs, and for each one the callback hands over an array holding exactly one company, with the INN itself as the name. The first order gets query 7 and would succeed; the second gets query 8, whose status is always InProcess. The closing checks are that nothing is saved and that the state is still InProcess.

Those checks are right for what they claim: the replaced order must do no harm. They say nothing about the replacing order, though. If a replacement silently cancelled both orders' storing, `_saved` would stay empty just the same, and as long as the state read InProcess the test would pass. An order that never finishes cannot show that it would have finished properly.

The second gap is the choice among several found companies. The search callback takes a sequence, but with a sequence of one element, taking the first, the last or the only one is the same thing. The intended rule is that the first company found is the one ordered. I expect the view model to follow it already, and that still has to be confirmed by running the new case.

For the choice among several, I let the search for 7707083893 report two companies under that same INN, one with OGRN 1027700132195 and one with 1027700070518, under different names. Both must be obtainable: query 7 yields bytes 1, 2, 3 and query 8 yields 4, 5, 6. If only the first could be ordered, a wrong choice would stall in the wait and tell me little. With both on offer, a wrong choice shows up as the wrong requisites and content.

I also want to know that the second company is never even ordered. A view model that queried both and stored only one would satisfy the checks on the store, yet it would ask the register for an extract nobody wanted. So I verify that the query for 1027700070518 is never made, and I expect one commit.

For the replacing order, the scenario is the one the existing test already builds: the first order signals once it reaches its OGRN query, then waits up to 15 seconds for the second to be started. I want two tests on that same timing, differing only in how the second order fares. Copying the events and waits into a second test would let the two drift apart, so the scenario becomes one shared method that receives the register and returns the view model.

What the second order gets from the register then belongs to each test. The existing one keeps query 8 at InProcess, and its two assertions stay word for word. The new one lets query 8 succeed with the single byte 2. Under the present arrangement, ordering 7736050003 second leaves `_saved` empty; in the new case it must leave exactly one statement with that INN, OGRN 1027700070518 and content 2, and one commit. The byte 1 of the first order must not turn up.

The shared scenario keeps the wait for the first order's status check and the 500 ms pause after it. That matters for the new test as well, because it asserts that the new extract is stored alone. Checking at once on completion could miss a late save by the replaced order. After the pause I still wait for completion, since the new order may be slower than that.

Waiting on a completed order needs the event subscription that the first test holds in a local counter. Two more tests now need the same thing, so I move the counter to a field and subscribe in the constructor. The comment about keeping the lambda referenced goes with it, since that reason still holds. The runner builds a fresh instance for every test, so each count starts at zero.

The register arrangements repeat as well: a search that finds certain companies, and an OGRN whose query succeeds at once with a given PDF. I give each a small helper, plus one that builds a found company. The search helper takes any number of companies in order, which is exactly what the several-companies case needs. It returns the searched INN as the identifier, as the loop does today.

The requisites checks for the new tests go into one helper too: signed, PDF format, name, INN, OGRN and content. In the first test I leave the existing assertions spelled out where they are. It only takes its query, status and download from the helper and waits on the shared counter. Its values are the same as before, query 7 and bytes 1, 2, 3, so it checks what it always has.

I considered a parameterised test for the pairs of companies, but the scenarios differ in behaviour and not just in data, so separate facts read better. I also considered letting query 8 go from InProcess to Success between polls. That would tie the test to the polling interval, which these lines do not set, so a status that succeeds at the first check is the steadier choice.

The header comment says that one test replaces an order in flight and that saves and commits are recorded in fields. Both statements fall short once a second replacement test and the completion count exist, so I bring the comment up to date and mention the several-companies case. Nothing outside the tests changes. If either new case fails, it points to a fault in the view model, and the expectation should not be relaxed to hide it.

@@ -2,9 +2,10 @@
  * Drives the signed-extract order view model through its whole path. The register is searched by
  * INN, and its callback supplies the found company. The extract is then ordered by that company's
  * OGRN, its status is polled, and the PDF is downloaded. Finally the extract is saved inside a
- * unit of work and committed. One test lets a second order replace one still in flight, one uses
- * the demo register, and one runs the real register client against a local HTTP listener that
- * answers its SOAP calls. Saves and commits are recorded in the test's own fields.
+ * unit of work and committed. One test has the search find several companies, two let a second
+ * order replace one still in flight, one uses the demo register, and one runs the real register
+ * client against a local HTTP listener that answers its SOAP calls. Saves, commits and completed
+ * orders are recorded in the test's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// </summary>
         private readonly X509Certificate2 _cert = new X509Certificate2(Convert.FromBase64String(FinancialReportingSearchTests.Cert));
 
+        /// <summary>
+        /// Counts the orders reported as completed through the aggregator.
+        /// </summary>
+        private int _completed;
+
+        public EgrulSearchAndOrderTests()
+        {
+            // Passing true keeps the subscribing lambda referenced, so it cannot be collected
+            // before the order completes.
+            _events.GetEvent<EgrulOrderStatementCompleted>().Subscribe(o => _completed++, true);
+        }
+
         private IServicesDalFacade Store()
         {
             var statements = new Mock<IOrderedStatementRepository>();
@@ -75,6 +88,41 @@
             // caller.
             return new GetStatementWithSignViewModel(_events, new ErrorsHandlerService(_events, Mock.Of<ILoggerFacade>(), null), subsystem,
                 Mock.Of<ILoggerFacade>(), Store(), new ServicesUoWService(_units), new InnFactory(), new OgrnFactory(), Mock.Of<IShellExecuteHelper>(), new Inline());
+        }
+
+        private static ISearchQueryOrgInfo Company(string inn, string ogrn, string name)
+        {
+            return Mock.Of<ISearchQueryOrgInfo>(o => o.Ogrn == ogrn && o.Inn == inn && o.FullName == name);
+        }
+
+        /// <summary>
+        /// The search by the INN reports the companies synchronously, in the given order.
+        /// </summary>
+        private void SearchFinds(Mock<IEgrulSubsystem> register, string inn, params ISearchQueryOrgInfo[] companies)
+        {
+            register.Setup(r => r.StartSearchQueryAsync(It.Is<IInn>(i => i.StringRepresentation == inn), "", "", It.IsAny<Action<IEnumerable<ISearchQueryOrgInfo>>>(), _cert))
+                .Callback((IInn i, string n, string r, Action<IEnumerable<ISearchQueryOrgInfo>> found, X509Certificate2 c) => found(companies))
+                .Returns(inn);
+        }
+
+        /// <summary>
+        /// The extract ordered by the OGRN is ready at the first status poll.
+        /// </summary>
+        private void Issues(Mock<IEgrulSubsystem> register, string ogrn, int query, byte[] content)
+        {
+            register.Setup(r => r.QueryStatementWithSignaturesByOgrn(ogrn, _cert)).Returns(query);
+            register.Setup(r => r.GetQueryStatus(query, _cert)).Returns(EgrulQueryStatus.Success);
+            register.Setup(r => r.DownloadStatementWithSignaturesPDF(query, _cert)).Returns(content);
+        }
+
+        private static void AssertStored(IOrderedStatement stored, string inn, string ogrn, string name, byte[] content)
+        {
+            Assert.True(stored.IsSignedStatement);
+            Assert.Equal(OrderedStatementFormat.Pdf, stored.FormatType);
+            Assert.Equal(name, stored.CompanyName);
+            Assert.Equal(inn, stored.Inn.StringRepresentation);
+            Assert.Equal(ogrn, stored.Ogrn.StringRepresentation);
+            Assert.Equal(content, stored.Content);
         }
 
         private static void WaitUntil(Func<bool> done)
@@ -98,17 +146,11 @@
                 .Returns("1");
             // Ordering by the found OGRN gives query 7, whose first status poll already reports
             // Success and whose download is three bytes.
-            register.Setup(r => r.QueryStatementWithSignaturesByOgrn("1027700132195", _cert)).Returns(7);
-            register.Setup(r => r.GetQueryStatus(7, _cert)).Returns(EgrulQueryStatus.Success);
-            register.Setup(r => r.DownloadStatementWithSignaturesPDF(7, _cert)).Returns(new byte[] { 1, 2, 3 });
-            var completed = 0;
-            // Passing true keeps the subscribing lambda referenced, so it cannot be collected
-            // before the order completes.
-            _events.GetEvent<EgrulOrderStatementCompleted>().Subscribe(o => completed++, true);
+            Issues(register, "1027700132195", 7, new byte[] { 1, 2, 3 });
 
             NewOrder(register.Object).Setup(true, "7707083893", _cert);
 
-            WaitUntil(() => completed == 1);
+            WaitUntil(() => _completed == 1);
             var stored = Assert.Single(_saved);
             Assert.True(stored.IsSignedStatement);
             Assert.Equal(OrderedStatementFormat.Pdf, stored.FormatType);
@@ -121,16 +163,63 @@
         }
 
         [Fact]
+        public void AnInnFoundForSeveralCompanies_OrdersAndStoresTheExtractOfTheFirstOnly()
+        {
+            var register = new Mock<IEgrulSubsystem>();
+            SearchFinds(register, "7707083893",
+                Company("7707083893", "1027700132195", "Первая организация"),
+                Company("7707083893", "1027700070518", "Вторая организация"));
+            // Both extracts can be had, so a wrong choice shows in what is stored instead of
+            // stalling the order.
+            Issues(register, "1027700132195", 7, new byte[] { 1, 2, 3 });
+            Issues(register, "1027700070518", 8, new byte[] { 4, 5, 6 });
+
+            NewOrder(register.Object).Setup(true, "7707083893", _cert);
+
+            WaitUntil(() => _completed == 1);
+            AssertStored(Assert.Single(_saved), "7707083893", "1027700132195", "Первая организация", new byte[] { 1, 2, 3 });
+            register.Verify(r => r.QueryStatementWithSignaturesByOgrn("1027700070518", _cert), Times.Never());
+            Assert.Equal(1, _units.Commits);
+        }
+
+        [Fact]
         public void AnOrderReplacedByANewOne_NeitherStoresItsExtractNorChangesTheNewOrdersState()
         {
             var register = new Mock<IEgrulSubsystem>();
+            // The second order stays InProcess, so any state written by the first would show as a
+            // different value.
+            register.Setup(r => r.QueryStatementWithSignaturesByOgrn("1027700070518", _cert)).Returns(8);
+            register.Setup(r => r.GetQueryStatus(8, _cert)).Returns(EgrulQueryStatus.InProcess);
+
+            var order = OrderAndReplace(register);
+
+            Assert.Empty(_saved);
+            Assert.Equal(EgrulQueryStatus.InProcess, order.RequestState);
+        }
+
+        [Fact]
+        public void AnOrderThatReplacedAnother_IsStoredAlone_WithItsOwnCompanysRequisites()
+        {
+            var register = new Mock<IEgrulSubsystem>();
+            Issues(register, "1027700070518", 8, new byte[] { 2 });
+
+            OrderAndReplace(register);
+
+            WaitUntil(() => _completed == 1);
+            AssertStored(Assert.Single(_saved), "7736050003", "1027700070518", "7736050003", new byte[] { 2 });
+            Assert.Equal(1, _units.Commits);
+        }
+
+        /// <summary>
+        /// Orders one company's extract and replaces that order with another company's while it is
+        /// in flight. What the register answers to the second order is up to the calling test.
+        /// </summary>
+        private GetStatementWithSignViewModel OrderAndReplace(Mock<IEgrulSubsystem> register)
+        {
             // Each INN finds its own OGRN and has the INN itself as the company name and search
             // identifier, so the two orders stay distinguishable.
-            foreach (var inn in new[] { "7707083893", "7736050003" })
-                register.Setup(r => r.StartSearchQueryAsync(It.Is<IInn>(i => i.StringRepresentation == inn), "", "", It.IsAny<Action<IEnumerable<ISearchQueryOrgInfo>>>(), _cert))
-                    .Callback((IInn i, string n, string r, Action<IEnumerable<ISearchQueryOrgInfo>> found, X509Certificate2 c) =>
-                        found(new[] { Mock.Of<ISearchQueryOrgInfo>(o => o.Ogrn == (inn == "7707083893" ? "1027700132195" : "1027700070518") && o.Inn == inn && o.FullName == inn) }))
-                    .Returns(inn);
+            SearchFinds(register, "7707083893", Company("7707083893", "1027700132195", "7707083893"));
+            SearchFinds(register, "7736050003", Company("7736050003", "1027700070518", "7736050003"));
             var firstOrdered = new ManualResetEventSlim();
             var secondStarted = new ManualResetEventSlim();
             var firstChecked = false;
@@ -140,10 +229,6 @@
             register.Setup(r => r.QueryStatementWithSignaturesByOgrn("1027700132195", _cert)).Returns(() => { firstOrdered.Set(); secondStarted.Wait(15000); return 7; });
             register.Setup(r => r.GetQueryStatus(7, _cert)).Returns(() => { firstChecked = true; return EgrulQueryStatus.Success; });
             register.Setup(r => r.DownloadStatementWithSignaturesPDF(7, _cert)).Returns(new byte[] { 1 });
-            // The second order stays InProcess, so any state written by the first would show as a
-            // different value.
-            register.Setup(r => r.QueryStatementWithSignaturesByOgrn("1027700070518", _cert)).Returns(8);
-            register.Setup(r => r.GetQueryStatus(8, _cert)).Returns(EgrulQueryStatus.InProcess);
             var order = NewOrder(register.Object);
 
             order.Setup(true, "7707083893", _cert);
@@ -155,8 +240,7 @@
             // or state change time to appear.
             WaitUntil(() => firstChecked);
             Thread.Sleep(500);
-            Assert.Empty(_saved);
-            Assert.Equal(EgrulQueryStatus.InProcess, order.RequestState);
+            return order;
         }
 
         [Fact]
